On the food-and-beverage entry screen every scan adds exactly one unit, and there is no quantity box, so ringing up six of the same drink means entering its code six times. Let the cashier type a small whole count and an asterisk in front of the code, as in 6*CODE, to add that many at once. Plain codes must keep adding one.

In GoProcessFnB the scan path takes the whole text of tItemCode as the code. A 13-character text starting with "20" is split into a seven-character lookup code and a weight; anything else goes to FindProductID untouched. Further down, Qty is set to 1 whatever was entered. The summary says this variant has no quantity box, so the cashier has no way to say "six of these" except by entering the code six times.

The count has to come from somewhere, and the signature offers no quantity control. Adding a parameter would disturb whichever form calls this method, and it would also need new screen space. A prefix inside the code box needs neither, so I read the count from the text itself, before the weighted-barcode check. I keep the parsed text in a local variable instead of writing back to tItemCode, so what the cashier sees in the box does not change under them.

The prefix must be hard to trigger by accident. I accept it only when the asterisk has one to three characters before it and at least one after it, and those leading characters parse as an integer above zero. "0*ABC", "-2*ABC", "*ABC" and "3*" all fail that test, so they are looked up whole, as they are now. The three-character limit also keeps a long barcode that happens to be followed by an asterisk from becoming an enormous quantity. The one real difference for existing data is a product whose own code looks like "3*ABC": it would now be read as three of "ABC". I think such codes are unlikely, but the product list should be checked for them. It also still has to be checked that the code box accepts an asterisk.

With "3*ABC", the present lines look up "3*ABC" as a code and would use a quantity of 1 if it existed; the new ones look up "ABC" with Qty 3. Weighted labels need a decision, because their quantity is derived from weightQty and not from Qty. Dropping the count silently would be the worst outcome, so I multiply weightQty by it. "2*2012345001250" is 15 characters today and misses the weighted branch; with the prefix taken off it becomes code "2012345" with weightQty 2.5, meaning two identical packs. Without a prefix the count is 1 and the same label still gives 1.25.

The summary and the comment above the Qty assignment both state that a scan is always one unit, so they have to change too. A test should pin down that "ABC" still gives one unit, "3*ABC" gives three, "0*ABC" and "1234*ABC" are looked up whole, and the weighted label gives 1.25 alone and 2.5 with "2*" in front. A one-character code after the prefix, such as "3*A", is worth including as well, since the length check now has to apply to the remaining text and not to the full entry.

@@ -552,8 +552,9 @@
         }
 
         /// <summary>
-        /// Food-and-beverage variant of GoProcess. Every scan counts as one unit and no quantity
-        /// box is used. The lookup path requires a price and uses it directly as the unit price.
+        /// Food-and-beverage variant of GoProcess. No quantity box is used: a scan counts as one
+        /// unit unless the code is typed with a count in front, for example "3*CODE" for three.
+        /// The lookup path requires a price and uses it directly as the unit price.
         /// The grid is rebuilt with SalesItemFnB, and scan mode is restored by swapping control
         /// visibility.
         /// </summary>
@@ -574,19 +575,36 @@
                     string weightItem = "0";
                     double weightQty = 0;
 
-                    if (tItemCode.Text.Length > 1)
-                    {
-                        if (tItemCode.Text.Substring(0, 2) == "20" && tItemCode.Text.Length == 13)
-                        {
-                            tItemCodeChk = tItemCode.Text.Substring(0, 7);
-                            weightQty = Convert.ToDouble(tItemCode.Text.Substring(7, 6)) / 1000;
+                    // A count of up to three characters before a "*" is taken off the code. For
+                    // example, "3*ABC" looks up "ABC" with scanQty 3. Any other text is looked up
+                    // whole with scanQty 1.
+                    string scanText = tItemCode.Text;
+                    int scanQty = 1;
+                    int starPos = scanText.IndexOf('*');
+                    if (starPos > 0 && starPos <= 3 && starPos < scanText.Length - 1)
+                    {
+                        int typedQty;
+                        if (int.TryParse(scanText.Substring(0, starPos), out typedQty) && typedQty > 0)
+                        {
+                            scanQty = typedQty;
+                            scanText = scanText.Substring(starPos + 1);
+                        }
+                    }
+
+                    if (scanText.Length > 1)
+                    {
+                        if (scanText.Substring(0, 2) == "20" && scanText.Length == 13)
+                        {
+                            // The count multiplies the barcode value, as for identical packs.
+                            tItemCodeChk = scanText.Substring(0, 7);
+                            weightQty = scanQty * Convert.ToDouble(scanText.Substring(7, 6)) / 1000;
                             weightItem = "1";
                         }
                         else
-                            tItemCodeChk = tItemCode.Text;
+                            tItemCodeChk = scanText;
                     }
                     else
-                        tItemCodeChk = tItemCode.Text;
+                        tItemCodeChk = scanText;
 
                     DataTable dtItemCode = FindProductID(tItemCodeChk);
                     if (dtItemCode.Rows.Count > 0 && dtItemCode.Rows[0][0] != DBNull.Value)
@@ -613,10 +631,10 @@
 
                         disItem = dtItemCode.Rows[0][2].ToString();
 
-                        // Each scan of the same non-weighted product adds exactly one to its
-                        // existing line. A weighted code still replaces this with weight divided
-                        // by price.
-                        Qty = 1;
+                        // Each scan of the same non-weighted product adds scanQty to its existing
+                        // line, which is 1 without a typed count. A weighted code still replaces
+                        // this with weight divided by price.
+                        Qty = scanQty;
                         GSTRateValue = Convert.ToDouble(dtItemCode.Rows[0][13]);
                         GSTInclusive = Convert.ToDouble(dtItemCode.Rows[0][14]);
                         ServiceQty = Convert.ToInt32(dtItemCode.Rows[0][15]);
